Automatic layout always anchors the tile grid at the lower-left corner of a wall or floor. The first tile starts one interval from the left and bottom edges, and whatever does not fit ends up as a cut piece at the right and top. On many walls that piece is a thin sliver on one side only, which looks unbalanced.

Add an option to centre the grid instead, separately for walls and for the floor, so that the cut pieces at opposite edges come out equal and as wide as possible. Walls should still start their rows at the floor line, so the bathroom band and middle border stay level around the room. The current corner layout must remain the default and must produce exactly the tiles it does now.

FillWall puts the first tile at tilesRoot_xMin plus tilesInterval and tilesRoot_yMin plus tilesInterval, then calls FillRow until a row reaches the top. FillRow steps right by ticSize.x plus the interval until a tile reaches tilesRoot_xMax. It then returns the next row's start with x reset to tilesRoot_xMin plus the interval. So the grid has a fixed origin. Every leftover lands in the last column and the top row. On a wall 1.0 wide with xMin 0, interval 0.002 and 0.3 tiles, the starts are 0.002, 0.304, 0.606 and 0.908. The last tile shows only the 0.092 between 0.908 and the edge. The left edge gets a full tile.

Two things block centring. The origin is written inline in FillWall. The row restart x is hardcoded in FillRow. Even if FillWall passed a shifted start, the second row would snap back to the corner. So the first row's start x has to travel into FillRow, and the restart must use it. That is the whole structural change to the fill loop.

For the setting itself, I add a small nested enum with Corner and Center, and two public fields, wallsTilesAnchor and floorTilesAnchor, both defaulting to Corner. I use two fields instead of a per-wall property. Wall belongs to another class, and a per-wall value would have to be saved with the room, which I do not want to change. Walls and floor are also where the choice naturally differs. A floor is usually centred on both axes. A wall is centred only along its length.

Walls keep their rows anchored at the floor line for a concrete reason. The bathroom branch of FillWall swaps tiles whose localPosition.y reaches the first regular wall's tilesRoot_yMin plus defaultMiddleBorderHeight. It then inserts the middle border row. If wall rows were centred vertically, the row grid would move with the wall height, and the band edge would cut through tiles differently. For walls and mini walls, GetLayoutStartPosition therefore shifts only x. The floor is not tiled in the bathroom band, so it gets both axes.

The centred start on one axis comes from a new GetCenteredStart. A centred grid has two natural forms: a tile sitting on the centre line, or a joint sitting on it. Depending on the width, one of them gives slivers at the edges and the other gives wide pieces. I compute both and keep the one whose edge piece is wider. For each form, I take the position of a tile start relative to the corner start, reduced modulo the step with Mathf.Repeat. That offset says how far the grid is shifted from the corner layout. If the offset is within one interval, the edge just gets a slightly wider joint instead of a sliver, so the grid starts there directly. Otherwise the first tile starts one step earlier and overhangs the edge. Its visible part is the offset minus the interval, and GetEdgePieceSize reports that, or a full tile for small offsets. On a tie, the tile-on-centre form wins.

Take the 1.0 wall again. The centre is 0.5. Tile-on-centre gives 0.5 − 0.15 − 0.002 = 0.348, which reduces modulo 0.302 to an offset of 0.046 and a piece of 0.044. Joint-on-centre gives 0.501 − 0.002 = 0.499, an offset of 0.197 and a piece of 0.195. The joint form wins. The start is 0.002 + 0.197 − 0.302 = −0.103, and the row becomes −0.103, 0.199, 0.501 and 0.803. The left tile shows from the edge joint to 0.197, and the right tile shows from 0.803 to 1.0. Two pieces of about 0.195 replace one full tile and a 0.092 sliver.

The start is never more than two intervals right of the minimum edge, and usually it lies left of it. FillRow's right-edge test still compares each tile's right side with tilesRoot_xMax, so a row still ends at the first tile that reaches the edge. Its top-edge test is unchanged too. The only difference is that the first column, and on the floor the first row, can now overhang the left and bottom edges.

The overhang matters for cropping. FillWall crops all four sides, 0 to 3, when allowAutoCrop is on, and the program turns that on at start-up. The left and bottom overhang of a centred grid is cut the same way the right and top already are. I extend that comment so it does not suggest only the old overhang is handled. With cropping off, a centred grid simply overhangs on both sides, just as the corner grid overhangs on one side today.

There is a degenerate case. If the step or the span is not positive, Mathf.Repeat would divide by zero in effect. GetCenteredStart then returns the corner start. FillWall already leaves early for tiles whose width and height sum below 0.1, so this is only a safety net for a tile with one zero dimension.

Corner behaviour has to stay byte for byte. GetLayoutStartPosition returns tilesRoot_xMin plus interval and tilesRoot_yMin plus interval when the anchor is Corner, which are the same expressions as today. rowStartX equals that x. FillRow's restart becomes rowStartX, which is the same value the hardcoded expression produced. Both fields default to Corner. CreateLayoutForRoom_room and CreateLayoutForRoom_oneWall keep calling into CreateLayoutForRoom_someWalls unchanged. FillRow is private and gains a parameter, and its only caller is FillWall, so no other code has to change.

Some other code probably reasons about tile positions after layout, such as interval point calculation, border row insertion and tile movement. I expect them to work from actual tile transforms rather than from an assumed origin. That still has to be checked with a centred floor. I am not changing any of them here.

I also mend two comments in FillRow. The worked example there is true only for the corner anchor, so I qualify it and add the centred row for the same wall. The restart comment now says x goes back to the row's start x, not to xMin plus the interval.

A test should pin down four things. First, with both anchors at Corner, a wall gets the same tile positions as before. Second, a centred 1.0 wall with 0.3 tiles and a 0.002 interval yields row starts of −0.103, 0.199, 0.501 and 0.803 on every row. Third, a centred wall's first row still starts at tilesRoot_yMin plus the interval. Fourth, a centred floor is shifted on both axes, and a width where the offset falls within one interval starts the grid without an extra cut tile.

@@ -24,6 +24,26 @@
     /// Height above the first wall's yMin at which bathroom walls switch to the second tile.
     /// </summary>
     private float defaultMiddleBorderHeight = 0.6f;
+    /// <summary>
+    /// Where the tile grid of a surface is anchored. Corner starts the first tile at the lower left
+    /// corner, so the cut pieces gather at the right and top edges. Center places the grid so that
+    /// the cut pieces at opposite edges are equal and as wide as possible.
+    /// </summary>
+    public enum TilesAnchor
+    {
+        Corner,
+        Center
+    }
+    /// <summary>
+    /// Anchor for walls and mini walls. Centering moves the grid along the wall only: rows always
+    /// start at the floor line, so the bathroom band and the middle border stay at the same height
+    /// around the room.
+    /// </summary>
+    public TilesAnchor wallsTilesAnchor = TilesAnchor.Corner;
+    /// <summary>
+    /// Anchor for the floor. Centering moves the grid along both axes.
+    /// </summary>
+    public TilesAnchor floorTilesAnchor = TilesAnchor.Corner;
 
 
 
@@ -458,15 +478,17 @@
         // fill would otherwise stop the first row.
         ClearLayoutForWall(_wall, true);
         onOverLimit_y = false;
-        Vector3 newLocalPos = new Vector3(
-            _wall.tilesRoot_xMin + _wall.tilesInterval,
-            _wall.tilesRoot_yMin + _wall.tilesInterval,
-            0);
+        // The first tile starts at the lower left corner plus one interval, or, for a centered
+        // grid, where the anchor puts it. Then the first column (and on the floor the first row)
+        // may overhang the left (and bottom) edge by about as much as the last one overhangs the
+        // right (and top).
+        Vector3 newLocalPos = GetLayoutStartPosition(_wall, actualTic);
+        float rowStartX = newLocalPos.x;
         // Each FillRow call lays one full row and returns the start of the next. The loop ends
         // after the first row whose tiles reach the top edge, so the top row may overhang.
         while (!onOverLimit_y)
         {
-            newLocalPos = FillRow(_wall, newLocalPos, actualTic);
+            newLocalPos = FillRow(_wall, newLocalPos, rowStartX, actualTic);
             if (onOverLimit_y)
             {
                 onOverLimit_y = false;
@@ -563,14 +585,15 @@
             }
         }
 
-		// Cropping covers all four sides, 0 to 3.
+		// Cropping covers all four sides, 0 to 3, which includes the left and bottom overhang of a
+		// centered grid.
 		if (allowAutoCrop)
 		{
 			UpdateCroppingOfTilesForWall(_wall, false, new int[] { 0, 1, 2, 3 });
 		}
     }
 
-    Vector3 FillRow(Wall _wall, Vector3 _startPos, TileInCollection _tic)
+    Vector3 FillRow(Wall _wall, Vector3 _startPos, float _rowStartX, TileInCollection _tic)
     {
         onOverLimit_x = false;
         List<Tile> createdTilesForRow = new List<Tile>();
@@ -585,8 +608,9 @@
             float wall_x_max = _wall.tilesRoot_xMax;
             float wall_y_max = _wall.tilesRoot_yMax;
             // The row stops at the first tile reaching the right edge, so the last tile may
-            // overhang. For example, with xMin 0, interval 0.002 and width 0.3, tiles start at
-            // 0.002, 0.304, 0.606 and so on.
+            // overhang. For example, with the corner anchor, xMin 0, interval 0.002 and width 0.3,
+            // tiles start at 0.002, 0.304, 0.606 and so on. With the centered anchor on a wall from
+            // 0 to 1, they start at -0.103, 0.199, 0.501 and 0.803.
             if (Tools.MoreEqual_01(tile_x_max, wall_x_max))
             {
                 onOverLimit_x = true;
@@ -603,16 +627,78 @@
                 0);
         }
         // The inner loop only exits with onOverLimit_x true, so this always moves to the next row
-        // start: x back to xMin plus the interval, y up by one tile height plus the interval.
+        // start: x back to the row start x given by the anchor, y up by one tile height plus the
+        // interval.
         if (onOverLimit_x)
         {
             _startPos = new Vector3(
-                _wall.tilesRoot_xMin + _wall.tilesInterval,
+                _rowStartX,
                 _startPos.y + _tic.ticSize.y + _wall.tilesInterval,
                 0);
             onOverLimit_x = false;
         }
         return _startPos;
+    }
+
+    /// <summary>
+    /// Returns the local position of the first tile of the first row for the wall's anchor.
+    /// Walls and mini walls are centered along x only; the floor along both axes.
+    /// </summary>
+    Vector3 GetLayoutStartPosition(Wall _wall, TileInCollection _tic)
+    {
+        float startX = _wall.tilesRoot_xMin + _wall.tilesInterval;
+        float startY = _wall.tilesRoot_yMin + _wall.tilesInterval;
+        TilesAnchor anchor = _wall.isFloor ? floorTilesAnchor : wallsTilesAnchor;
+        if (anchor == TilesAnchor.Center)
+        {
+            startX = GetCenteredStart(_wall.tilesRoot_xMin, _wall.tilesRoot_xMax, _tic.ticSize.x, _wall.tilesInterval);
+            if (_wall.isFloor)
+            {
+                startY = GetCenteredStart(_wall.tilesRoot_yMin, _wall.tilesRoot_yMax, _tic.ticSize.y, _wall.tilesInterval);
+            }
+        }
+        return new Vector3(startX, startY, 0);
+    }
+
+    /// <summary>
+    /// Start of the first tile along one axis for a grid centered between _min and _max. Two grids
+    /// are tried, one with a tile on the center line and one with a joint on it, and the one whose
+    /// edge pieces are wider is kept. The result lies no further right than _min plus two intervals.
+    /// </summary>
+    float GetCenteredStart(float _min, float _max, float _size, float _interval)
+    {
+        float step = _size + _interval;
+        float cornerStart = _min + _interval;
+        if (step <= 0 || _max - _min <= 0)
+        {
+            return cornerStart;
+        }
+        float center = (_min + _max) * 0.5f;
+        float offset_tileOnCenter = Mathf.Repeat(center - _size * 0.5f - cornerStart, step);
+        float offset_jointOnCenter = Mathf.Repeat(center + _interval * 0.5f - cornerStart, step);
+        float offset = GetEdgePieceSize(offset_jointOnCenter, _size, _interval) > GetEdgePieceSize(offset_tileOnCenter, _size, _interval)
+            ? offset_jointOnCenter
+            : offset_tileOnCenter;
+        // An offset within one interval only widens the joint at the edge instead of leaving a
+        // sliver, so the grid starts right there. Otherwise the previous tile starts before the
+        // edge and overhangs it.
+        if (offset <= _interval)
+        {
+            return cornerStart + offset;
+        }
+        return cornerStart + offset - step;
+    }
+
+    /// <summary>
+    /// Visible width of the edge tile of a grid shifted by _offset from the corner start.
+    /// </summary>
+    float GetEdgePieceSize(float _offset, float _size, float _interval)
+    {
+        if (_offset <= _interval)
+        {
+            return _size;
+        }
+        return _offset - _interval;
     }
     #endregion
 #endregion
